The "R" record layouts for 6.2.46 and for 6.2.48 are two complete copies of the same field list that differ only in which reimbursement codes RPZU1 and RPZU2 accept. The fields before and after the item data are repeated as well, and the code lists are spelled out inline for each version. A correction to one offset has to be made several times, and a missed one would misplace every following field. We want each shared part of the R layout stated once, while every version, including a missing one, keeps getting exactly the record it gets today.

Create_KDavka_R10 first tests for 6.2.48, then for 6.2.46, and sends each range to its own private builder. Comparing those two builders field by field, I find the same names, kinds, widths, offsets and descriptions from TYP at 0 to EIDV at 210. The only difference is the fifth argument of RPZU1 and RPZU2. So a full second layout exists to carry one changed list of codes.

The cost of that is concrete in a positional format. Each offset is the previous offset plus its width, so a correction in the middle moves everything behind it. Anyone who makes it in one builder and forgets the other gets records that are right for 6.2.47 and wrong for 6.2.48, or the reverse. Nothing in the construction code connects the two copies.

The inline builder for older versions repeats part of this too. RPOR through RKO1 have the same offsets there, with RHRA's accepted values as the one difference. The run from RDDT to EIDE also has the same widths and descriptions, only starting at 135 instead of 155. The code lists for RPZU1 and RPZU2 appear inline for the oldest layout and again on both sides of the 6.2.38 test.

The comments already show the strain. The one above RPZU1 in the oldest branch says that layouts from 6.2.38 onward add E to K, yet the 6.2.48 builder accepts only Z, T and a space. When the rule for one field is scattered over that many spots, a description of it in any single spot goes stale easily.

I see two independent questions mixed together here: where the fields sit, and which reimbursement codes are valid. Positions change at 6.2.34 and 6.2.46; codes change at 6.2.38 and 6.2.48. I separate them. One builder serves every version from 6.2.46 up, and one helper takes the version and answers the code question for all R layouts.

That helper checks from newest to oldest. At 6.2.48 or above it returns Z, T and space; at 6.2.38 or above it returns the thirteen-entry list; otherwise it returns the six-entry list. The order matters for the same reason it matters in the present dispatch, because a 6.2.48 version also passes the 6.2.38 test. A null version fails both guarded tests and ends with the short list, which is what the oldest branch gives it now.

Take 6.2.47 as an input. Today it fails the 6.2.48 test, passes the 6.2.46 one, and gets RPZU1 at offset 63 with Z, T, D, C, B, E to K and space. With the new code it passes the single 6.2.46 test, the shared builder puts RPZU1 at 63, and the helper skips its first check and returns the same thirteen entries in the same order. For 6.2.48 the present builder gives Z, T and space at 63 and 124; the new path gives the same three values at the same two offsets.

Below 6.2.46 I look at 6.2.36. It takes the newer half of the inline builder, fails the 6.2.38 test, and gets the six-entry list at offsets 63 and 114. Afterwards the two if/else blocks are gone, but the helper applies the same threshold and returns those six entries. At 6.2.38 exactly, both the old and the new comparison are inclusive, so the long list begins at the same version.

For the leading fields I share only RPOR through RKO1 and leave TYP in each builder. TYP says which record is being built, and the explanation of the constructor arguments sits next to it. RHRA cannot be hard-wired in the shared part, because the inline builder accepts X and the newer layouts do not. The caller therefore passes that list, and the difference stays visible at each call.

For the trailing fields I start at RDDT, not at RDOP2. REZ2 lies between them, and it carries a description in the newer layouts but none in the older one. I don't want to pass an empty description for the older case, since I can't be sure that equals leaving the property unset. Starting after REZ2 avoids the question. EIDV also stays with the builders, because the inline layout adds it only from 6.2.34 while the newer one always has it.

The trailing helper takes the offset of RDDT and places the rest relative to it: 8, 10, 11 and 19 characters further on. From 135 that gives 143, 145, 146 and 154; from 155 it gives 163, 165, 166 and 174. Those are the numbers written out today, and EIDE's 36 characters then end at 190 and 210, exactly where EIDV begins in each case.

I considered computing every offset from a running total. That would remove more arithmetic, but it would also hide the absolute positions, which are handy when comparing a layout with a specification. It would touch every field for a benefit that mostly comes from having one copy. I also considered keeping static code lists, but items would then share a list instance, and each item has its own today. The helper builds a new list on each call, so no state is shared between records.

Callers should notice nothing. Doklad_R assigns its Header from Create_KDavka_R10 with a version, and the record type switch calls it the same way, so its name and signature stay. The private builder for 6.2.48 disappears and the one for 6.2.46 takes the version. As HIRecord is a partial class, I should still check that no other part calls either directly, though the comment beside the return suggests that only Create_KDavka_R10 does.

A test should pin the layouts on both sides of every threshold: null, 6.2.33, 6.2.34, 6.2.37, 6.2.38, 6.2.45, 6.2.46, 6.2.47 and 6.2.48. For each it should compare the ordered names, kinds, widths, offsets, accepted values, descriptions and required settings with what the code yields now. Two checks deserve their own assertion: RHRA accepts X below 6.2.46 and not from there on, and RPZU1 and RPZU2 always accept the same codes within one record.

@@ -2,8 +2,9 @@
  * Builds fixed-width record layouts as HIRecord objects. Each static factory fills a fresh list of
  * HIItemParams and passes it to the HIRecord constructor. Each entry gives a field name, a kind
  * (Character, Numeric or Date), a width, a zero-based start offset and, optionally, allowed
- * values. Create_KDavka_R10 takes a version and picks among several "R" layouts, sending the two
- * newest to private builders. Create_FDavka_K and Create_FDavka_V take no input and return the
+ * values. Create_KDavka_R10 takes a version and picks among several "R" layouts, sending versions
+ * from 6.2.46 up to a private builder. Private helpers supply the fields that the "R" layouts have
+ * in common and the reimbursement codes. Create_FDavka_K and Create_FDavka_V take no input and return the
  * same layout on every call. No state is shared between calls.
  */
 using System;
@@ -19,24 +20,18 @@
         #region K-dávka
 
         /// <summary>
-        /// Returns the "R" record layout for the given version. The checks run from newest to
-        /// oldest: 6.2.48 and up, then 6.2.46 and up, and only then the inline builder below. The
-        /// inline builder covers null and every older version. It splits further at 6.2.34, which
-        /// changes the field widths, and at 6.2.38, which widens the allowed reimbursement codes.
-        /// For example, version 6.2.47 fails the first test, passes the second, and gets the 6.2.46
-        /// layout.
+        /// Returns the "R" record layout for the given version. Versions from 6.2.46 up have their
+        /// own builder. The inline builder below covers null and every older version, and splits
+        /// further at 6.2.34, which changes the field widths. The reimbursement codes change at
+        /// 6.2.38 and 6.2.48 and are chosen separately from the field positions. For example,
+        /// version 6.2.47 gets the 6.2.46 layout with the codes that apply from 6.2.38.
         /// </summary>
         public static HIRecord Create_KDavka_R10(System.Version drVersion)
         {
-            // This test must come first, because any version at or above 6.2.48 also passes the
-            // 6.2.46 test and would otherwise get the wrong layout. A null version fails both
-            // tests and falls through to the inline layout.
-            if (drVersion != null && drVersion.CompareTo(new Version(6, 2, 48)) >= 0)
-                return Create_KDavka_R10_6_2_48();
-
-            // Covers versions from 6.2.46 up to, but not including, 6.2.48.
+            // Covers 6.2.46 and every later version. A null version fails the test and falls
+            // through to the inline layout.
             if (drVersion != null && drVersion.CompareTo(new Version(6, 2, 46)) >= 0)
-                return Create_KDavka_R10_6_2_46();
+                return Create_KDavka_R10_6_2_46(drVersion);
 
             // From here on the version is either null or below 6.2.46. This builder covers two
             // layouts that share the same prefix and the same tail from offset 125, and differ
@@ -49,21 +44,9 @@
             // "R".
             tmpListItemsParms.Add(new HIItemParams("TYP", HIItemTypeEnum.Character, 1, 0, new List<string>() { "R" }) { Description = "Recept" });
             
-            // The fields from TYP through RKO1 (offsets 0 to 40) have the same offsets and widths
-            // in all three R builders. RHRA's allowed values are the only difference among them.
-            tmpListItemsParms.Add(new HIItemParams("RPOR", HIItemTypeEnum.Numeric, 3, 1) { Description = "Pořadové číslo dokladu" });
-            tmpListItemsParms.Add(new HIItemParams("RROD", HIItemTypeEnum.Character, 10, 4) { Description = "Číslo pojištěnce" });
-            tmpListItemsParms.Add(new HIItemParams("RDAT", HIItemTypeEnum.Date, 8, 14) { Description = "Datum vydání léčivého přípravku" });
-            tmpListItemsParms.Add(new HIItemParams("RLEK", HIItemTypeEnum.Character, 8, 22) { Description = "Identifikační číslo pracoviště(IČP)" });
-            tmpListItemsParms.Add(new HIItemParams("RPRI", HIItemTypeEnum.Character, 1, 30) { AllowedValues = new List<string>() { " ", "X" }, Description = "Rodinný příslušník" });
-            // This builder accepts "X" for RHRA. The 6.2.46 and 6.2.48 builders leave "X" out and
-            // keep only space and A to D.
-            tmpListItemsParms.Add(new HIItemParams("RHRA", HIItemTypeEnum.Character, 1, 31) { AllowedValues = new List<string>() { " ", "X", "A", "B", "C", "D" }, Description = "Příznak vykázání signálního výkonu 09552" });
-            tmpListItemsParms.Add(new HIItemParams("RZVL", HIItemTypeEnum.Character, 1, 32) { AllowedValues = new List<string>() { " ", "X" }, Description = "Zvláštní položka" });
-            // RCI1 must be "1" or "2". RCI2 in the second-item group, by contrast, is marked
-            // ValueMustBeEntered = false and has no allowed-value list.
-            tmpListItemsParms.Add(new HIItemParams("RCI1", HIItemTypeEnum.Character, 1, 33) { AllowedValues = new List<string>() { "1", "2" }, Description = "Skupina 1.vydaného léčivého přípravku" });
-            tmpListItemsParms.Add(new HIItemParams("RKO1", HIItemTypeEnum.Character, 7, 34) { Description = "Kód 1.LP" });
+            // Adds RPOR through RKO1 (offsets 1 to 40). This builder accepts "X" for RHRA; the
+            // layout from 6.2.46 leaves "X" out and keeps only space and A to D.
+            Add_KDavka_R10_Head(tmpListItemsParms, new List<string>() { " ", "X", "A", "B", "C", "D" });
 
             
             // Null also takes this branch, so a missing version gets the oldest layout. Here the
@@ -80,9 +63,7 @@
                 // This one-character flag sits one position after the five-character diagnosis
                 // field and has its own name, RPDO1.
                 tmpListItemsParms.Add(new HIItemParams("RPDO1", HIItemTypeEnum.Character, 1, 61, new List<string>() { "R", " " }) { Description = "Uvede se znak „R“ v případě, že lékař trvá na vydání předepsaného 1.LP" });
-                // RPZU1 accepts only Z, T, D, C, B or space in this layout. Layouts from 6.2.38
-                // onward add E to K.
-                tmpListItemsParms.Add(new HIItemParams("RPZU1", HIItemTypeEnum.Character, 1, 62, new List<string>() { "Z", "T", "D", "C", "B", " " }) { Description = "Příznak úhrady" });
+                tmpListItemsParms.Add(new HIItemParams("RPZU1", HIItemTypeEnum.Character, 1, 62, Get_KDavka_R10_ReimbursementCodes(drVersion)) { Description = "Příznak úhrady" });
                 // RDO1 covers offsets 63 to 72, which leaves offset 73 for RKV1.
                 tmpListItemsParms.Add(new HIItemParams("RDO1", HIItemTypeEnum.Numeric, 10, 63) { DecimalPlaces = 2, Description = "Započitatelný doplatek do limitu pacienta za množství 1.LP" });
                 // This single reserve character exists only in the oldest layout. Dropping it in
@@ -101,7 +82,7 @@
                 tmpListItemsParms.Add(new HIItemParams("RFI2", HIItemTypeEnum.Numeric, 10, 97) { DecimalPlaces = 2, ValueMustBeEntered = false, Description = "Cena za množství 2.LP" });
                 tmpListItemsParms.Add(new HIItemParams("RDG2", HIItemTypeEnum.Character, 5, 107) { ValueMustBeEntered = false, Description = "Hlavní diagnóza uvedená na receptu" });
                 tmpListItemsParms.Add(new HIItemParams("RPDO2", HIItemTypeEnum.Character, 1, 112, new List<string>() { "R", " " }));
-                tmpListItemsParms.Add(new HIItemParams("RPZU2", HIItemTypeEnum.Character, 1, 113, new List<string>() { "Z", "T", "D", "C", "B", " " }));
+                tmpListItemsParms.Add(new HIItemParams("RPZU2", HIItemTypeEnum.Character, 1, 113, Get_KDavka_R10_ReimbursementCodes(drVersion)));
                 tmpListItemsParms.Add(new HIItemParams("RDO2", HIItemTypeEnum.Numeric, 10, 114) { DecimalPlaces = 2, Description = "Započitatelný doplatek do limitu pacienta za množství 2.LP" });
                 // RKV2 sits at offset 124 and ends the branch at offset 125, where the shared tail
                 // begins.
@@ -117,16 +98,8 @@
                 tmpListItemsParms.Add(new HIItemParams("RDG1", HIItemTypeEnum.Character, 5, 57) { ValueMustBeEntered = false, Description = "Hlavní diagnóza uvedená na receptu" });
                 // RDG1 is at 57 and the flag RPDO1 at 62.
                 tmpListItemsParms.Add(new HIItemParams("RPDO1", HIItemTypeEnum.Character, 1, 62, new List<string>() { "R", " " }));
-                // From 6.2.38 the reimbursement flag accepts the extra codes E to K as well as the
-                // earlier five letters and space. Versions 6.2.34 to 6.2.37 keep the short list.
-                if(drVersion >= new Version(6, 2, 38))
-                {
-                    tmpListItemsParms.Add(new HIItemParams("RPZU1", HIItemTypeEnum.Character, 1, 63, new List<string>() { "Z", "T", "D", "C", "B", "E", "F", "G", "H", "I", "J", "K", " " }));
-                }
-                else
-                {
-                    tmpListItemsParms.Add(new HIItemParams("RPZU1", HIItemTypeEnum.Character, 1, 63, new List<string>() { "Z", "T", "D", "C", "B", " " }));
-                }
+                // The accepted codes change at 6.2.38, in the middle of this branch's range.
+                tmpListItemsParms.Add(new HIItemParams("RPZU1", HIItemTypeEnum.Character, 1, 63, Get_KDavka_R10_ReimbursementCodes(drVersion)));
                 // RDO1 covers offsets 64 to 73. Because no RKV1 follows it here, RDOP1 lands at
                 // 74, the same offset as in the oldest layout.
                 tmpListItemsParms.Add(new HIItemParams("RDO1", HIItemTypeEnum.Numeric, 10, 64) { DecimalPlaces = 2, Description = "Započitatelný doplatek do limitu pacienta za množství 1.LP" });
@@ -141,16 +114,8 @@
                 tmpListItemsParms.Add(new HIItemParams("RFI2", HIItemTypeEnum.Numeric, 10, 98) { DecimalPlaces = 2, ValueMustBeEntered = false, Description = "Cena za množství 2.LP předkládaná k úhradě pojišťovně" });
                 tmpListItemsParms.Add(new HIItemParams("RDG2", HIItemTypeEnum.Character, 5, 108) { ValueMustBeEntered = false, Description = "Hlavní diagnóza uvedená na receptu" });
                 tmpListItemsParms.Add(new HIItemParams("RPDO2", HIItemTypeEnum.Character, 1, 113, new List<string>() { "R", " " }));
-                // Uses the same 6.2.38 threshold as RPZU1, so both items in a record accept the
-                // same set of codes.
-                if (drVersion >= new Version(6, 2, 38))
-                {
-                    tmpListItemsParms.Add(new HIItemParams("RPZU2", HIItemTypeEnum.Character, 1, 114, new List<string>() { "Z", "T", "D", "C", "B", "E", "F", "G", "H", "I", "J", "K", " " }));
-                }
-                else
-                {
-                    tmpListItemsParms.Add(new HIItemParams("RPZU2", HIItemTypeEnum.Character, 1, 114, new List<string>() { "Z", "T", "D", "C", "B", " " }));
-                }
+                // Both items in a record accept the same set of codes.
+                tmpListItemsParms.Add(new HIItemParams("RPZU2", HIItemTypeEnum.Character, 1, 114, Get_KDavka_R10_ReimbursementCodes(drVersion)));
                 // RDO2 covers offsets 115 to 124 and ends at 125. That is the same point where
                 // RKV2 ends the oldest layout, so both branches can share the tail below.
                 tmpListItemsParms.Add(new HIItemParams("RDO2", HIItemTypeEnum.Numeric, 10, 115) { DecimalPlaces = 2, Description = "Započitatelný doplatek do limitu pacienta za množství 2.LP" });
@@ -161,13 +126,9 @@
             tmpListItemsParms.Add(new HIItemParams("RDOP2", HIItemTypeEnum.Character, 1, 125, new List<string>() { "D", " " }));
             // This nine-character field is called REZ2, as the same span is in the newer layouts.
             tmpListItemsParms.Add(new HIItemParams("REZ2", HIItemTypeEnum.Character, 9, 126) { ValueMustBeEntered = false });
-            // RDDT follows the nine-character REZ2 and covers offsets 135 to 142.
-            tmpListItemsParms.Add(new HIItemParams("RDDT", HIItemTypeEnum.Date, 8, 135) { Description = "Datum vystavení receptu" });
-            tmpListItemsParms.Add(new HIItemParams("REZ3", HIItemTypeEnum.Character, 2, 143) { ValueMustBeEntered = false });
-            tmpListItemsParms.Add(new HIItemParams("DTYP", HIItemTypeEnum.Character, 1, 145, new List<string>() { "R", " " }) { Description = "Opakovací recept" });
-            tmpListItemsParms.Add(new HIItemParams("RLEKD", HIItemTypeEnum.Character, 8, 146) { ValueMustBeEntered = false, Description = "IČP lékaře" });
-            // EIDE covers offsets 154 to 189.
-            tmpListItemsParms.Add(new HIItemParams("EIDE", HIItemTypeEnum.Character, 36, 154) { ValueMustBeEntered = false, Description = "Elektronický identifikátor receptu" });
+            // RDDT follows the nine-character REZ2 at offset 135. The fields added here run through
+            // EIDE, which covers offsets 154 to 189.
+            Add_KDavka_R10_Tail(tmpListItemsParms, 135);
             // EIDV is added only from 6.2.34 onward. The oldest layout therefore ends at offset
             // 190, and the 6.2.34 to 6.2.45 layout ends at 226 (190 + 36).
             if (drVersion >= new Version(6, 2, 34))
@@ -181,103 +142,82 @@
         }
 
         /// <summary>
-        /// Builds the R layout for 6.2.48 and later. It has the six-character quantities of the
+        /// Returns the codes that RPZU1 and RPZU2 accept in the given version. The checks run from
+        /// newest to oldest, because a version at or above 6.2.48 also passes the 6.2.38 test. A
+        /// null version gets the oldest list. Every call returns a new list, so no two items share
+        /// one.
+        /// </summary>
+        private static List<string> Get_KDavka_R10_ReimbursementCodes(System.Version drVersion)
+        {
+            // From 6.2.48 only Z, T or space remain.
+            if (drVersion != null && drVersion >= new Version(6, 2, 48))
+                return new List<string>() { "Z", "T", " " };
+
+            // From 6.2.38 up to, but not including, 6.2.48 the codes E to K are accepted as well.
+            if (drVersion != null && drVersion >= new Version(6, 2, 38))
+                return new List<string>() { "Z", "T", "D", "C", "B", "E", "F", "G", "H", "I", "J", "K", " " };
+
+            return new List<string>() { "Z", "T", "D", "C", "B", " " };
+        }
+
+        /// <summary>
+        /// Adds the fields RPOR through RKO1 (offsets 1 to 40), which have the same offsets and
+        /// widths in every R layout. Only the values accepted by RHRA differ, so the caller passes
+        /// them in.
+        /// </summary>
+        private static void Add_KDavka_R10_Head(List<HIItemParams> items, List<string> rhraValues)
+        {
+            items.Add(new HIItemParams("RPOR", HIItemTypeEnum.Numeric, 3, 1) { Description = "Pořadové číslo dokladu" });
+            items.Add(new HIItemParams("RROD", HIItemTypeEnum.Character, 10, 4) { Description = "Číslo pojištěnce" });
+            items.Add(new HIItemParams("RDAT", HIItemTypeEnum.Date, 8, 14) { Description = "Datum vydání léčivého přípravku" });
+            items.Add(new HIItemParams("RLEK", HIItemTypeEnum.Character, 8, 22) { Description = "Identifikační číslo pracoviště(IČP)" });
+            items.Add(new HIItemParams("RPRI", HIItemTypeEnum.Character, 1, 30) { AllowedValues = new List<string>() { " ", "X" }, Description = "Rodinný příslušník" });
+            items.Add(new HIItemParams("RHRA", HIItemTypeEnum.Character, 1, 31) { AllowedValues = rhraValues, Description = "Příznak vykázání signálního výkonu 09552" });
+            items.Add(new HIItemParams("RZVL", HIItemTypeEnum.Character, 1, 32) { AllowedValues = new List<string>() { " ", "X" }, Description = "Zvláštní položka" });
+            // RCI1 must be "1" or "2". RCI2 in the second-item group, by contrast, is marked
+            // ValueMustBeEntered = false and has no allowed-value list.
+            items.Add(new HIItemParams("RCI1", HIItemTypeEnum.Character, 1, 33) { AllowedValues = new List<string>() { "1", "2" }, Description = "Skupina 1.vydaného léčivého přípravku" });
+            items.Add(new HIItemParams("RKO1", HIItemTypeEnum.Character, 7, 34) { Description = "Kód 1.LP" });
+        }
+
+        /// <summary>
+        /// Adds the fields RDDT through EIDE, which follow REZ2 in every R layout. Their widths
+        /// never change, so all positions are given relative to the offset of RDDT. The fields
+        /// cover 55 characters in total.
+        /// </summary>
+        private static void Add_KDavka_R10_Tail(List<HIItemParams> items, int rddtOffset)
+        {
+            items.Add(new HIItemParams("RDDT", HIItemTypeEnum.Date, 8, rddtOffset) { Description = "Datum vystavení receptu" });
+            items.Add(new HIItemParams("REZ3", HIItemTypeEnum.Character, 2, rddtOffset + 8) { ValueMustBeEntered = false });
+            items.Add(new HIItemParams("DTYP", HIItemTypeEnum.Character, 1, rddtOffset + 10, new List<string>() { "R", " " }) { Description = "Opakovací recept" });
+            items.Add(new HIItemParams("RLEKD", HIItemTypeEnum.Character, 8, rddtOffset + 11) { ValueMustBeEntered = false, Description = "IČP lékaře" });
+            items.Add(new HIItemParams("EIDE", HIItemTypeEnum.Character, 36, rddtOffset + 19) { ValueMustBeEntered = false, Description = "Elektronický identifikátor receptu" });
+        }
+
+        /// <summary>
+        /// Builds the R layout for 6.2.46 and later. It has the six-character quantities of the
         /// 6.2.34 layout, but each item's single RDO amount becomes two ten-character amounts, RDPL
         /// and RDZP. Every field after the first pair therefore starts 10 characters later, and
-        /// every field after the second pair starts 20 later. The record ends at offset 246. The
-        /// reimbursement flags accept only Z, T or space.
-        /// </summary>
-        private static HIRecord Create_KDavka_R10_6_2_48()
+        /// every field after the second pair starts 20 later. The record ends at offset 246. Within
+        /// this range the version only decides which codes RPZU1 and RPZU2 accept.
+        /// </summary>
+        private static HIRecord Create_KDavka_R10_6_2_46(System.Version drVersion)
         {
             List<HIItemParams> tmpListItemsParms = new List<HIItemParams>();
 
             tmpListItemsParms.Add(new HIItemParams("TYP", HIItemTypeEnum.Character, 1, 0, new List<string>() { "R" }) { Description = "Recept" });
 
-            tmpListItemsParms.Add(new HIItemParams("RPOR", HIItemTypeEnum.Numeric, 3, 1) { Description = "Pořadové číslo dokladu" });
-            tmpListItemsParms.Add(new HIItemParams("RROD", HIItemTypeEnum.Character, 10, 4) { Description = "Číslo pojištěnce" });
-            tmpListItemsParms.Add(new HIItemParams("RDAT", HIItemTypeEnum.Date, 8, 14) { Description = "Datum vydání léčivého přípravku" });
-            tmpListItemsParms.Add(new HIItemParams("RLEK", HIItemTypeEnum.Character, 8, 22) { Description = "Identifikační číslo pracoviště(IČP)" });
-            tmpListItemsParms.Add(new HIItemParams("RPRI", HIItemTypeEnum.Character, 1, 30) { AllowedValues = new List<string>() { " ", "X" }, Description = "Rodinný příslušník" });
-            // As in the 6.2.46 layout, RHRA has no "X" in its allowed values.
-            tmpListItemsParms.Add(new HIItemParams("RHRA", HIItemTypeEnum.Character, 1, 31) { AllowedValues = new List<string>() { " ", "A", "B", "C", "D" }, Description = "Příznak vykázání signálního výkonu 09552" });
-            tmpListItemsParms.Add(new HIItemParams("RZVL", HIItemTypeEnum.Character, 1, 32) { AllowedValues = new List<string>() { " ", "X" }, Description = "Zvláštní položka" });
-            tmpListItemsParms.Add(new HIItemParams("RCI1", HIItemTypeEnum.Character, 1, 33) { AllowedValues = new List<string>() { "1", "2" }, Description = "Skupina 1.vydaného léčivého přípravku" });
-            tmpListItemsParms.Add(new HIItemParams("RKO1", HIItemTypeEnum.Character, 7, 34) { Description = "Kód 1.LP" });
-
-            // From RMN1 through RPZU1 the widths and offsets are the same as in the 6.2.34 to
-            // 6.2.45 layout.
-            tmpListItemsParms.Add(new HIItemParams("RMN1", HIItemTypeEnum.Numeric, 6, 41) { DecimalPlaces = 2, Description = "Množství 1.LP v měrných jednotkách" });
-            tmpListItemsParms.Add(new HIItemParams("RFI1", HIItemTypeEnum.Numeric, 10, 47) { DecimalPlaces = 2, Description = "Cena za množství 1.LP předkládaná k úhradě pojišťovně" });
-            tmpListItemsParms.Add(new HIItemParams("RDG1", HIItemTypeEnum.Character, 5, 57) { ValueMustBeEntered = false, Description = "Hlavní diagnóza uvedená na receptu" });
-            tmpListItemsParms.Add(new HIItemParams("RPDO1", HIItemTypeEnum.Character, 1, 62, new List<string>() { "R", " " }));
-            // This flag accepts only Z, T or space, a smaller set than the one the 6.2.46 builder
-            // accepts.
-            tmpListItemsParms.Add(new HIItemParams("RPZU1", HIItemTypeEnum.Character, 1, 63, new List<string>() { "Z", "T", " " }));
-            // RDPL1 (offsets 64 to 73) and RDZP1 (74 to 83) take the place of the single RDO1 at
-            // 64. RDOP1 therefore moves from 74 to 84.
-            tmpListItemsParms.Add(new HIItemParams("RDPL1", HIItemTypeEnum.Numeric, 10, 64) { DecimalPlaces = 2, Description = "Částka doplatku započitatelného do ochranného limitu pojištěnce...za množství 1.LP" });
-            tmpListItemsParms.Add(new HIItemParams("RDZP1", HIItemTypeEnum.Numeric, 10, 74) { DecimalPlaces = 2, Description = "Částka doplatku započitatelného do ochranného limitu pojištěnce...za množství 1.LP" });
-            tmpListItemsParms.Add(new HIItemParams("RDOP1", HIItemTypeEnum.Character, 1, 84, new List<string>() { "D", " " }));
-            // REZ1 covers offsets 85 to 93, so the second-item group starts at 94 instead of 84.
-            tmpListItemsParms.Add(new HIItemParams("REZ1", HIItemTypeEnum.Character, 9, 85) { ValueMustBeEntered = false });
-            tmpListItemsParms.Add(new HIItemParams("RCI2", HIItemTypeEnum.Character, 1, 94) { ValueMustBeEntered = false, Description = "Skupina 2.LP" });
-            tmpListItemsParms.Add(new HIItemParams("RKO2", HIItemTypeEnum.Character, 7, 95) { ValueMustBeEntered = false, Description = "Kód 2.LP" });
-            // RMN2 at 102 is the older offset 92 plus the 10-character shift from the first amount
-            // pair.
-            tmpListItemsParms.Add(new HIItemParams("RMN2", HIItemTypeEnum.Numeric, 6, 102) { DecimalPlaces = 2, ValueMustBeEntered = false, Description = "Množství 2.vydaného léčivého přípravku" });
-            tmpListItemsParms.Add(new HIItemParams("RFI2", HIItemTypeEnum.Numeric, 10, 108) { DecimalPlaces = 2, ValueMustBeEntered = false, Description = "Cena za množství 2.LP předkládaná k úhradě pojišťovně" });
-            tmpListItemsParms.Add(new HIItemParams("RDG2", HIItemTypeEnum.Character, 5, 118) { ValueMustBeEntered = false, Description = "Hlavní diagnóza uvedená na receptu" });
-            tmpListItemsParms.Add(new HIItemParams("RPDO2", HIItemTypeEnum.Character, 1, 123, new List<string>() { "R", " " }));
-            // Same restricted set as RPZU1, so both items follow one rule.
-            tmpListItemsParms.Add(new HIItemParams("RPZU2", HIItemTypeEnum.Character, 1, 124, new List<string>() { "Z", "T", " " }));
-            // The second amount pair, RDPL2 (125 to 134) and RDZP2 (135 to 144), adds another 10
-            // characters. Everything after it is 20 characters later than in the 6.2.34 layout.
-            tmpListItemsParms.Add(new HIItemParams("RDPL2", HIItemTypeEnum.Numeric, 10, 125) { DecimalPlaces = 2, Description = "Částka doplatku započitatelného do ochranného limitu pojištěnce...za množství 2.LP" });
-            tmpListItemsParms.Add(new HIItemParams("RDZP2", HIItemTypeEnum.Numeric, 10, 135) { DecimalPlaces = 2, Description = "Částka doplatku započitatelného do ochranného limitu pojištěnce...za množství 2.LP" });
-            // RDOP2 moves from offset 125 to 145.
-            tmpListItemsParms.Add(new HIItemParams("RDOP2", HIItemTypeEnum.Character, 1, 145, new List<string>() { "D", " " }));
-            tmpListItemsParms.Add(new HIItemParams("REZ2", HIItemTypeEnum.Character, 9, 146) { ValueMustBeEntered = false, Description = "Rezerva pro údaje 2.LP" });
-            // RDDT starts at 155, which is the older offset 135 plus 20.
-            tmpListItemsParms.Add(new HIItemParams("RDDT", HIItemTypeEnum.Date, 8, 155) { Description = "Datum vystavení receptu" });
-            tmpListItemsParms.Add(new HIItemParams("REZ3", HIItemTypeEnum.Character, 2, 163) { ValueMustBeEntered = false });
-            tmpListItemsParms.Add(new HIItemParams("DTYP", HIItemTypeEnum.Character, 1, 165, new List<string>() { "R", " " }) { Description = "Opakovací recept" });
-            tmpListItemsParms.Add(new HIItemParams("RLEKD", HIItemTypeEnum.Character, 8, 166) { ValueMustBeEntered = false, Description = "IČP lékaře" });
-            tmpListItemsParms.Add(new HIItemParams("EIDE", HIItemTypeEnum.Character, 36, 174) { ValueMustBeEntered = false, Description = "Elektronický identifikátor receptu" });
-            // EIDV covers offsets 210 to 245, so the record spans 246 characters.
-            tmpListItemsParms.Add(new HIItemParams("EIDV", HIItemTypeEnum.Character, 36, 210) { ValueMustBeEntered = false, Description = "Elektronický identifikátor výdeje realizovaného na elektronický recept" });
-
-            // Reached only through Create_KDavka_R10 within this code, since the method is
-            // private.
-            return new HIRecord(tmpListItemsParms);
-        }
-
-        /// <summary>
-        /// Builds the R layout for 6.2.46 up to 6.2.48. Its fields, widths and offsets match the
-        /// 6.2.48 builder exactly, ending at offset 246. It differs only in the allowed values of
-        /// RPZU1 and RPZU2, which accept the full list from Z to K rather than just Z, T and space.
-        /// </summary>
-        private static HIRecord Create_KDavka_R10_6_2_46()
-        {
-            List<HIItemParams> tmpListItemsParms = new List<HIItemParams>();
-
-            tmpListItemsParms.Add(new HIItemParams("TYP", HIItemTypeEnum.Character, 1, 0, new List<string>() { "R" }) { Description = "Recept" });
-
-            tmpListItemsParms.Add(new HIItemParams("RPOR", HIItemTypeEnum.Numeric, 3, 1) { Description = "Pořadové číslo dokladu" });
-            tmpListItemsParms.Add(new HIItemParams("RROD", HIItemTypeEnum.Character, 10, 4) { Description = "Číslo pojištěnce" });
-            tmpListItemsParms.Add(new HIItemParams("RDAT", HIItemTypeEnum.Date, 8, 14) { Description = "Datum vydání léčivého přípravku" });
-            tmpListItemsParms.Add(new HIItemParams("RLEK", HIItemTypeEnum.Character, 8, 22) { Description = "Identifikační číslo pracoviště(IČP)" });
-            tmpListItemsParms.Add(new HIItemParams("RPRI", HIItemTypeEnum.Character, 1, 30) { AllowedValues = new List<string>() { " ", "X" }, Description = "Rodinný příslušník" });
-            tmpListItemsParms.Add(new HIItemParams("RHRA", HIItemTypeEnum.Character, 1, 31) { AllowedValues = new List<string>() { " ", "A", "B", "C", "D" }, Description = "Příznak vykázání signálního výkonu 09552" });
-            tmpListItemsParms.Add(new HIItemParams("RZVL", HIItemTypeEnum.Character, 1, 32) { AllowedValues = new List<string>() { " ", "X" }, Description = "Zvláštní položka" });
-            tmpListItemsParms.Add(new HIItemParams("RCI1", HIItemTypeEnum.Character, 1, 33) { AllowedValues = new List<string>() { "1", "2" }, Description = "Skupina 1.vydaného léčivého přípravku" });
-            tmpListItemsParms.Add(new HIItemParams("RKO1", HIItemTypeEnum.Character, 7, 34) { Description = "Kód 1.LP" });
+            // Unlike the inline builder for older versions, RHRA has no "X" in its allowed values.
+            Add_KDavka_R10_Head(tmpListItemsParms, new List<string>() { " ", "A", "B", "C", "D" });
              
             tmpListItemsParms.Add(new HIItemParams("RMN1", HIItemTypeEnum.Numeric, 6, 41) { DecimalPlaces = 2, Description = "Množství 1.LP v měrných jednotkách" });
             tmpListItemsParms.Add(new HIItemParams("RFI1", HIItemTypeEnum.Numeric, 10, 47) { DecimalPlaces = 2, Description = "Cena za množství 1.LP předkládaná k úhradě pojišťovně" });
             tmpListItemsParms.Add(new HIItemParams("RDG1", HIItemTypeEnum.Character, 5, 57) { ValueMustBeEntered = false, Description = "Hlavní diagnóza uvedená na receptu" });
             tmpListItemsParms.Add(new HIItemParams("RPDO1", HIItemTypeEnum.Character, 1, 62, new List<string>() { "R", " " }));
-            // The extended code list, the same one the older builder uses from 6.2.38.
-            tmpListItemsParms.Add(new HIItemParams("RPZU1", HIItemTypeEnum.Character, 1, 63, new List<string>() { "Z", "T", "D", "C", "B", "E", "F", "G", "H", "I", "J", "K", " " }));
+            // The accepted codes change at 6.2.48, while the position stays the same.
+            tmpListItemsParms.Add(new HIItemParams("RPZU1", HIItemTypeEnum.Character, 1, 63, Get_KDavka_R10_ReimbursementCodes(drVersion)));
+            // RDPL1 (offsets 64 to 73) and RDZP1 (74 to 83) take the place of the single RDO1 at
+            // 64. RDOP1 therefore moves from 74 to 84.
             tmpListItemsParms.Add(new HIItemParams("RDPL1", HIItemTypeEnum.Numeric, 10, 64) { DecimalPlaces = 2, Description = "Částka doplatku započitatelného do ochranného limitu pojištěnce...za množství 1.LP" });
             tmpListItemsParms.Add(new HIItemParams("RDZP1", HIItemTypeEnum.Numeric, 10, 74) { DecimalPlaces = 2, Description = "Částka doplatku započitatelného do ochranného limitu pojištěnce...za množství 1.LP" });
             tmpListItemsParms.Add(new HIItemParams("RDOP1", HIItemTypeEnum.Character, 1, 84, new List<string>() { "D", " " }));
@@ -288,18 +228,17 @@
             tmpListItemsParms.Add(new HIItemParams("RFI2", HIItemTypeEnum.Numeric, 10, 108) { DecimalPlaces = 2, ValueMustBeEntered = false, Description = "Cena za množství 2.LP předkládaná k úhradě pojišťovně" });
             tmpListItemsParms.Add(new HIItemParams("RDG2", HIItemTypeEnum.Character, 5, 118) { ValueMustBeEntered = false, Description = "Hlavní diagnóza uvedená na receptu" });
             tmpListItemsParms.Add(new HIItemParams("RPDO2", HIItemTypeEnum.Character, 1, 123, new List<string>() { "R", " " }));
-            // Uses the same list as RPZU1 in this layout.
-            tmpListItemsParms.Add(new HIItemParams("RPZU2", HIItemTypeEnum.Character, 1, 124, new List<string>() { "Z", "T", "D", "C", "B", "E", "F", "G", "H", "I", "J", "K", " " }));
+            // Accepts the same codes as RPZU1, so both items follow one rule.
+            tmpListItemsParms.Add(new HIItemParams("RPZU2", HIItemTypeEnum.Character, 1, 124, Get_KDavka_R10_ReimbursementCodes(drVersion)));
+            // The second amount pair, RDPL2 (125 to 134) and RDZP2 (135 to 144), adds another 10
+            // characters, which moves RDOP2 from 125 to 145.
             tmpListItemsParms.Add(new HIItemParams("RDPL2", HIItemTypeEnum.Numeric, 10, 125) { DecimalPlaces = 2, Description = "Částka doplatku započitatelného do ochranného limitu pojištěnce...za množství 2.LP" });
             tmpListItemsParms.Add(new HIItemParams("RDZP2", HIItemTypeEnum.Numeric, 10, 135) { DecimalPlaces = 2, Description = "Částka doplatku započitatelného do ochranného limitu pojištěnce...za množství 2.LP" });
             tmpListItemsParms.Add(new HIItemParams("RDOP2", HIItemTypeEnum.Character, 1, 145, new List<string>() { "D", " " }));
             tmpListItemsParms.Add(new HIItemParams("REZ2", HIItemTypeEnum.Character, 9, 146) { ValueMustBeEntered = false, Description = "Rezerva pro údaje 2.LP" });
-            tmpListItemsParms.Add(new HIItemParams("RDDT", HIItemTypeEnum.Date, 8, 155) { Description = "Datum vystavení receptu" });
-            tmpListItemsParms.Add(new HIItemParams("REZ3", HIItemTypeEnum.Character, 2, 163) { ValueMustBeEntered = false });
-            tmpListItemsParms.Add(new HIItemParams("DTYP", HIItemTypeEnum.Character, 1, 165, new List<string>() { "R", " " }) { Description = "Opakovací recept" });
-            tmpListItemsParms.Add(new HIItemParams("RLEKD", HIItemTypeEnum.Character, 8, 166) { ValueMustBeEntered = false, Description = "IČP lékaře" });
-            tmpListItemsParms.Add(new HIItemParams("EIDE", HIItemTypeEnum.Character, 36, 174) { ValueMustBeEntered = false, Description = "Elektronický identifikátor receptu" });
-            // As in the 6.2.48 layout, the last field ends at offset 246.
+            // RDDT starts at 155, which is the older offset 135 plus 20.
+            Add_KDavka_R10_Tail(tmpListItemsParms, 155);
+            // EIDV covers offsets 210 to 245, so the record spans 246 characters.
             tmpListItemsParms.Add(new HIItemParams("EIDV", HIItemTypeEnum.Character, 36, 210) { ValueMustBeEntered = false, Description = "Elektronický identifikátor výdeje realizovaného na elektronický recept" });
             
             // Reached only through Create_KDavka_R10 within this code.
